The fourth party button can only be used with a pointer. Calling or healing the character needs a click, and the skill needs the button to be dragged upward. This is slow and awkward on desktop builds, where a player would rather press a key than drag a small button in the middle of a fight. The slot should have keyboard shortcuts, one that acts like the click and one that fires the skill, under the same rules as the pointer. The keys should be configurable per slot and easy to turn off. The button should also be able to show which keys apply.

The button has two pointer entry points today. OnMouseUp is the click path. When SP is at least cost, it either calls the character through addParty04, while isCall is still true, or heals it through lilCureHP once getChara04 returns something. Both branches charge cost. The skill path sits inside Update. When the gate passes (Main not stopped, a character present and not already in a skill, the cooldown over, the slot called, and SP covering spCost), the drag effect is switched to Momentum. The skill fires only once transform.position.y rises more than one unit above the rest point pos that Start captured. No other way into either action exists, so a player without a pointer, or one who wants a faster trigger, has no option.

The missing piece is clear: a key that does what a click does, and a key that does what a successful drag does. Each should go through exactly the same checks, so the keyboard never becomes a way around cost, spCost, the cooldown or the pause. I want both keys to be public fields of type KeyCode, so each slot's prefab can set its own keys in the inspector. The defaults should be sensible for slot four: Alpha4 for call and heal, and R for the skill. KeyCode.None switches a shortcut off. That gives a level designer a way to keep the old pointer-only behaviour without touching code.

The cleanest way to keep the rules identical is to stop duplicating them. The body of OnMouseUp moves into a private method, and OnMouseUp just calls it. The key handler at the top of Update calls the same method. In the same way, the four lines that fire the skill (the cut-in effect, hiding skill_icon, subtracting spCost, and setting skill_interval to Time.time+Sp-(level/5)) move into their own method. That method is called when the drag threshold is crossed or the skill key goes down. Another option would be to copy the click body into Update and write a second copy of the firing lines beside the drag check. But the two copies would drift the first time someone tunes the heal cost or the cooldown formula, so I would rather have one place for each action.

The skill key is checked inside the existing gate, not before it. The gate already holds everything that matters: !mainScript.isStop, the character exists and is not in isSkill, Time.time > skill_interval, !isCall and SP >= spCost. When the gate fails, the else branch resets the drag effect and snaps the button back to pos, and a key press there simply does nothing. So the condition inside the gate becomes the drag test or the key test. I read Input.GetKeyDown only when skillKey is not KeyCode.None. That makes the off switch explicit instead of depending on how Unity treats None.

The call key needs one extra guard that the click path does not have: it is ignored while mainScript.isStop is true. The click has no such check, probably because while the game is stopped the pointer is blocked by whatever overlay the pause shows. A key press would bypass that overlay. Without the guard a player could spend SP and spawn a character during a pause. I leave OnMouseUp itself exactly as it is, so the click keeps today's behaviour, including in the stopped state.

Where the call key is read matters a little. I put it at the very top of Update, before anything is drawn. That way, a frame in which the key calls the character already sees getChara04 return the new character when the HP and SP bars are computed. The call also sets hp_max in the same method as before, so the HP bar scale is right from that frame on. In that same frame isCall is still true, because it only changes through setBool, which the character's own script calls, probably after it starts. So the skill gate cannot fire in the frame of the call, just as with a click.

Repeated presses behave like repeated clicks. GetKeyDown is true for one frame per press, so holding the key does not drain SP every frame. If a player presses the call key twice before the character's script has called setBool(false), two calls are paid for. That is the same outcome a double click has today. Fixing it would mean changing the click's semantics too, and this task does not ask for that.

For the hint, Start already walks the child UILabels to find skillName and spShortage. I add one more name, keyHint, to that loop. The label is optional, so the hint update in Update only runs when one was found. Buttons without the label keep working. The hint text is built every frame from the current state. While the slot is uncalled it shows only the call key, since the skill cannot be used yet. Once called, it adds the skill key, but only while skill_icon is enabled, which is when SP covers spCost and the cooldown is over. That ties the hint to the same SP and cooldown state that already drives the icon and the skillName text.

KeyCode names are not player-friendly for the number row: Alpha4.ToString() is "Alpha4". A small helper strips the Alpha prefix so the label reads "4 / R". Other codes are shown as their enum name. A disabled key (None) contributes nothing, and the separator only appears when both parts are present.

The header comment describes the click and the drag as the only triggers, so it has to change. It should say that the call key stands in for the click, that the skill key stands in for the drag under the same conditions, that both keys are ignored while Main is stopped, and that KeyCode.None turns either one off. The comment above the drag threshold also needs a sentence noting that the key fires from the rest point without any drag.

Nothing outside the file changes. Chara04 still finds the component on "minagawa" and calls setBool(false) and setBool(true). The party setup still instantiates the type with its costs and spCosts. The public cost and spCost fields, OnMouseUp and setBool keep their names and signatures. The new public fields have initializers, so existing scenes pick up the defaults without any data migration.

Two worked cases show the effect. First, with SP at 5, cost at 3 and isCall true, pressing 4 today does nothing. With the shortcut, it calls addParty04(0f, false), sets hp_max from the new character's HP and leaves SP at 2, just as a click would. Second, take a called slot at level 5 with the cooldown over and SP above spCost, and the player presses R at Time.time 30. Today the button just sits at pos and nothing fires. With the shortcut, the cut-in starts, SP drops by spCost and skill_interval becomes 30+10-1, which is 39, because level/5 is integer division and gives 1. That is the same value a drag at that moment would produce.

The tests I would want are these. A press of the call key with SP below cost leaves SP and the party unchanged. A press while isStop is true does nothing. The skill key has no effect during the cooldown, while isCall is true, or when SP is below spCost. Setting either key to KeyCode.None disables it. Finally, a key-fired skill and a drag-fired skill leave identical SP and skill_interval values.

@@ -1,10 +1,12 @@
 /*
  * Handles the party button for the fourth slot of Main, covering calling, healing and skill use. A
- * click with SP of at least cost either adds the character through addParty04 while isCall is
- * true, or heals it through lilCureHP once it exists, and both paths charge cost. The skill fires
- * when the button is dragged above its start point while SP covers spCost, the game is running, no
- * skill is in progress and the cooldown has ended. Firing deducts spCost and sets the next usable
- * time. Update draws everything from that state each frame.
+ * click, or a press of callKey, with SP of at least cost either adds the character through
+ * addParty04 while isCall is true, or heals it through lilCureHP once it exists, and both paths
+ * charge cost. The skill fires when the button is dragged above its start point, or when skillKey
+ * is pressed, while SP covers spCost, the game is running, no skill is in progress and the
+ * cooldown has ended. Both keys are ignored while Main is stopped, and KeyCode.None turns either
+ * one off. Firing deducts spCost and sets the next usable time. Update draws everything from that
+ * state each frame.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	UIDragObject drager;
 	
 	UILabel skillName;
+	
+	// Keyboard shortcuts for this slot. callKey does what a click does (call or heal) and skillKey
+	// fires the skill without dragging. Set either to KeyCode.None to turn it off.
+	public KeyCode callKey = KeyCode.Alpha4;
+	public KeyCode skillKey = KeyCode.R;
+	// Optional child label named "keyHint" that shows the shortcuts that apply right now.
+	UILabel keyHint;
 
 	// Use this for initialization
 	void Start () {
@@ -79,11 +88,19 @@
 				spShortage = i;
 				spShortage.enabled = false;
 			}
+			if (i.name == "keyHint") {
+				keyHint = i;
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The call key goes through the same path as a click, but not while Main is stopped.
+		if (!mainScript.isStop && callKey != KeyCode.None && Input.GetKeyDown (callKey)) {
+			callOrCure ();
+		}
 		
 		if (level == maxLevel) {
 			levelText.text = "MAX";
@@ -117,12 +134,10 @@
 			drager.dragEffect = UIDragObject.DragEffect.Momentum;
 			
 			// The rest point pos is captured in Start, so the threshold is one unit above where
-			// the button first sat.
-			if(pos.y+1f < transform.position.y){
-				mainScript.startSkillCutinEffect (name);
-				skill_icon.GetComponent<Renderer>().enabled = false;
-				mainScript.scoreScript.SP -= spCost;
-				skill_interval = Time.time+Sp-(level/5);
+			// the button first sat. skillKey fires from the rest point without any drag.
+			bool keyFired = skillKey != KeyCode.None && Input.GetKeyDown (skillKey);
+			if(pos.y+1f < transform.position.y || keyFired){
+				fireSkill ();
 			}
 		}else{
 			drager.dragEffect = UIDragObject.DragEffect.None;
@@ -152,6 +167,10 @@
 		
 		skillCostText.text = isCall ? string.Empty : spCost.ToString ();
 		
+		if (keyHint != null) {
+			keyHint.text = keyHintText ();
+		}
+		
 		skillName.text = skill_icon.GetComponent<Renderer> ().enabled ? "全体攻撃" : string.Empty;
 		
 		spBar.enabled = skill_icon.GetComponent<Renderer>().enabled ? false : true;
@@ -165,6 +184,11 @@
 	
 	//マウスのボタンから指が離れたとき
 	public void OnMouseUp() {	
+		callOrCure ();
+	}
+	
+	// Shared by the click and callKey so both follow the same cost rules.
+	void callOrCure() {
 		if (mainScript.scoreScript.SP >= cost) {
 			if (isCall) {
 				mainScript.addParty04 (0f, false);
@@ -177,6 +201,32 @@
 			}
 		}
 	}
+	
+	// Shared by the drag and skillKey; the caller has already checked that the skill is usable.
+	void fireSkill() {
+		mainScript.startSkillCutinEffect (name);
+		skill_icon.GetComponent<Renderer>().enabled = false;
+		mainScript.scoreScript.SP -= spCost;
+		skill_interval = Time.time+Sp-(level/5);
+	}
+	
+	// Number row keys read "Alpha4" as enum names, so the prefix is dropped for display.
+	string keyName(KeyCode key) {
+		string text = key.ToString ();
+		if (text.StartsWith ("Alpha")) {
+			text = text.Substring (5);
+		}
+		return text;
+	}
+	
+	// The call key is always listed; the skill key only while the skill icon says it is usable.
+	string keyHintText() {
+		string text = callKey == KeyCode.None ? string.Empty : keyName (callKey);
+		if (!isCall && skillKey != KeyCode.None && skill_icon.GetComponent<Renderer> ().enabled) {
+			text += text.Length > 0 ? " / " + keyName (skillKey) : keyName (skillKey);
+		}
+		return text;
+	}
 
 	public void setBool(bool value){
 		isCall = value;
